In the merchant screen, two plain either/or decisions are hard to read. Tapping an ad-paid offer chooses between locked and any other state through a multi-way construct with only one real case. The new-offers countdown hides or shows itself through an early exit. Make both read as simple two-way choices, with no change in what the player sees or hears.

Both spots answer a yes/no question in a shape that suggests something else. The ad-paid path runs a `switch` over `cellData.State` with one named case, `LOCKED`, and a `default`, so a reader expects several states and has to work out that only one matters. The `break` lines and the extra indentation push the actual work, `PlayAd` or `ShowAdDoublePopup`, further from the question. In the countdown code, `IsFull()` picks between a hidden timer and a visible, running one. The hidden side leaves through `return` while the visible side sits unindented below, so the two halves of one toggle do not look like a pair.

I want an ordinary `if`/`else` in both places. For the tap, the question becomes whether the state equals `MerchandOfferingState.LOCKED`. I could keep the `switch` in case more states need their own reaction, but today every other state shares one, and a `switch` can come back if that changes. For the timer I could also compute a boolean and pass it to a single `SetActive` call. I prefer two branches, because showing the timer goes together with starting `UpdateNewOffersTimer`, and one branch holds both steps. It also means that a later statement placed after the choice runs in both cases, whereas the `return` silently skips it when the list is full.

The trap is the busy check on `_isAdBeingDisplayed`. It is tempting to fold it into the outer condition as locked and not busy, but then a locked offer tapped during an ad would land in the `else` and open the double-reward popup. The check therefore has to stay nested inside the locked branch, and a short comment there should say why, since the nesting looks like something to tidy away.

Take a `LOCKED` offer with `_isAdBeingDisplayed` true. Now the case matches, the inner check fails and `break` leaves, so nothing plays and nothing opens. With the nested `if` the outer test is true, the inner one fails, and again nothing happens. With the flag false, both forms call `PlayAd(cellIndex)`. An offer in `READY_TO_CLAIM` reaches `default` today and the `else` afterwards: both play the button sound, then the panel sound, then call `ShowAdDoublePopup(cellIndex)`. For the timer, `IsFull()` returning true only deactivates the object, and false activates it and then starts the coroutine, in that order, in either form.

Other code in the program shows and closes this screen and checks whether it is visible, and none of that depends on how these branches are written. A test should pin the locked tap during an ad first, as that is the case a careless rewrite breaks: neither an ad nor the popup may start. After that come the locked tap with no ad showing, a tap in another state, and the timer with a full and a non-full list.

@@ -357,19 +357,19 @@
 			// already showing, and any other state opens the double-reward popup.
 			if (offerType == OfferPaymentType.AD)
 			{
-				switch (cellData.State)
+				if (cellData.State == MerchandOfferingState.LOCKED)
 				{
-					case (MerchandOfferingState.LOCKED):
-						if (!_isAdBeingDisplayed)
-						{
-							PlayAd(cellIndex);
-						}
-						break;
-					default:
-						Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
-						Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelEnter);
-						ShowAdDoublePopup(cellIndex);
-						break;
+					// Checked separately so a locked offer never opens the popup while an ad is showing.
+					if (!_isAdBeingDisplayed)
+					{
+						PlayAd(cellIndex);
+					}
+				}
+				else
+				{
+					Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+					Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelEnter);
+					ShowAdDoublePopup(cellIndex);
 				}
 			}
 			else
@@ -583,11 +583,12 @@
 			if (Singleton<OfferingManager>.Instance.OfferingMerchant.IsFull())
 			{
 				_builderMerchantScreenView.MerchantNewOffersTimerGameObject.SetActive(false);
-				return;
-			}
-
-			_builderMerchantScreenView.MerchantNewOffersTimerGameObject.SetActive(true);
-			_updateNewOffersTimerCoroutine = StartCoroutine(UpdateNewOffersTimer());
+			}
+			else
+			{
+				_builderMerchantScreenView.MerchantNewOffersTimerGameObject.SetActive(true);
+				_updateNewOffersTimerCoroutine = StartCoroutine(UpdateNewOffersTimer());
+			}
 		}
 
 		/// <summary>
